A celebrity's plot shows the order billboard only if the celebrity already has an ongoing order at the moment the plot is placed. An order that starts later never gets a billboard, and one that ends leaves its billboard standing, so the level shows the wrong thing for as long as the plot exists.

The billboard should follow the celebrity's ongoing order for the plot's whole life: appear when an order starts, close when it ends, and be replaced when a different order takes over. A billboard that has gone away while its order is unchanged should not pop back up.

RefreshOrderBillboard is written as a synchronisation step. It compares whether the celebrity has an OngoingOrder with whether a CelebrityOrderBillboard is present, then adds or closes one to make the two agree. The weakness is when it runs. It is private, and its only call is the last line of Initialize, so the comparison happens once, while the plot is being set up. Whatever the celebrity's order does after that has no way of reaching the billboard.

One half of the method is therefore practically dead. The branch that calls Close needs a billboard to exist while there is no order, but a plot that has just been placed should not have a billboard yet. The branch was evidently meant for an order finishing later, and that is exactly the moment when nobody calls the method.

Take a plot placed while OngoingOrder is null. Under the present lines hasOrder is false and hasBillboard is false, neither branch is taken, and when an order begins a minute later nothing happens. Under the new lines the first pass sees a null order equal to the null billboardOrder and returns. On the first frame check after the order begins, the two differ, GetBillboard finds nothing, billboardOrder takes the new order and the billboard is added.

The opposite case is a plot placed with order A running. Today the billboard goes up during Initialize and stays when A ends. With the new lines billboardOrder holds A after Initialize. When OngoingOrder turns null the comparison fails, GetBillboard returns the standing billboard, and Close is called on it once. At that moment billboardOrder is reset to null, so the following frames match again and do nothing more.

The cleanest trigger would be an event on the celebrity's state that fires when an order starts or ends. I can't assume CelebrityState offers one, and adding it would spread a fix for this controller into another class. Making the refresh public and expecting every place that starts or finishes an order to call it is weaker still, because one forgotten call brings the same stale billboard back. Letting the plot watch its own celebrity keeps the responsibility where the billboard is opened.

For the watching itself I prefer a coroutine to an Update method. The class derives from LevelObjectController, and if that base has its own Update, declaring another here would hide it and silently stop whatever it does. A coroutine started from Initialize carries no such risk. The direct call to RefreshOrderBillboard stays ahead of it, so an order that already exists still gets its billboard during placement. The loop yields before its first check, which avoids running the same check twice in one frame. The cost is small: an idle frame reads OngoingOrder and compares it, and the billboard lookup happens only while something differs.

Running the present add-or-close logic every frame would introduce a new problem. If a billboard goes away by some other route while the order is still running, for example because the player dismisses it, the present condition would see an order without a billboard and put it straight back. So I remember which order was last handled in billboardOrder and react only to a change. I keep it as a plain object because all I need is to tell one order from another, and object.Equals does that, by reference unless the order type overrides Equals.

Remembering the order also covers a direct handover. If order A is followed by order B between two checks, a yes-or-no comparison sees an order both times and leaves A's billboard standing. CreateWithPlot copies the plot's Celebrity into the billboard when it is made, and whether the billboard then keeps up with a new order by itself is something I would not rely on. Closing the old one and opening a fresh one is correct either way.

Closing probably takes a few frames if the billboard animates out, and during that time GetBillboard may still return it. Calling Close on every frame could restart or upset that, so closingBillboard records the one already told to close and later passes simply wait. Once the lookup comes back empty the pending order gets its billboard. Resetting billboardOrder at the moment of closing matters too: if the very same order object returns while the old billboard is still leaving, it differs from null and is shown again. Clearing closingBillboard before opening a new one means a reused billboard instance could still be closed later.

One limit remains: Unity stops a coroutine when its object is deactivated and does not resume it on reactivation. If plots are ever switched off and on again, the watch would have to be restarted, and that still has to be checked against how the level handles its objects. Destroying the plot ends the loop, which is what I want. The comment at the top should describe the billboard as following the order, and the one in Create should mention that Initialize also starts following the order, since Celebrity must be set by then.

A test should place a plot without an order, start one, advance a frame and expect exactly one billboard, then end the order and expect one Close call even over several further frames. A second should swap order A for order B directly and expect the old billboard to close and a new one to open only after it has gone. A third should remove the billboard while A is still running and expect it to stay away. Finally, a plot created with an order already present should have its billboard requested by the time Create returns.

@@ -2,9 +2,11 @@
  * Places a celebrity's plot on the level grid. Create looks for a free position in the celebrity's
  * allowed region and picks the plot asset that matches the celebrity's house building. It then
  * instantiates that asset and passes the position to Initialize, which places the object, builds
- * its State and syncs the order billboard. Tapping the plot moves the camera to the first airport
- * on the grid, then opens the airport menu for this celebrity.
+ * its State and shows the order billboard. From then on the billboard follows the celebrity's
+ * ongoing order: it opens, closes or is replaced as orders start, end or change. Tapping the plot
+ * moves the camera to the first airport on the grid, then opens the airport menu for this celebrity.
  */
+using System.Collections;
 using NanoUtils;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public int Identifier;
 
     BuildingProfile targetBuilding;
+
+    // The order the billboard was last opened for, or null when there is none to show.
+    object billboardOrder;
+
+    // A billboard that was already told to close but may still be on its way out.
+    CelebrityOrderBillboard closingBillboard;
 
     [SerializeField]
     GameObject plotNode;
@@ -38,7 +46,8 @@
                 if (controller != null)
                 {
                     // Identifier and Celebrity are set before Initialize because it reads both for
-                    // the object name and the house lookup.
+                    // the object name and the house lookup, and starts following the celebrity's
+                    // order.
                     controller.Identifier = plotId;
                     controller.Celebrity = celebrity;
                     controller.Initialize(pos);
@@ -68,28 +77,55 @@
         meshNode.transform.localPosition = LevelController.Instance.Grid.GetPosition(targetSize * 0.5f);
 
 		RefreshOrderBillboard();
+        StartCoroutine(FollowOngoingOrder());
     }
 
     protected override void ReloadModel()
     {
     }
 
+    // Orders start and end after the plot is placed, so the billboard is checked every frame. This
+    // is a coroutine rather than an Update method so that it cannot hide one in the base class.
+    private IEnumerator FollowOngoingOrder()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshOrderBillboard();
+        }
+    }
+
     private void RefreshOrderBillboard()
     {
-        CelebrityOrderBillboard order = GetBillboard<CelebrityOrderBillboard>();
+        bool hasOrder = Celebrity != null && Celebrity.OngoingOrder != null;
+        object order = hasOrder ? Celebrity.OngoingOrder : null;
 
-        // A billboard is added only when an order exists and none is shown, and an existing one is
-        // closed once the order is gone; otherwise nothing changes.
-        bool hasOrder = Celebrity != null && Celebrity.OngoingOrder != null;
-        bool hasBillboard = order != null;
+        // Only a change of order matters; a billboard that went away while its order is still the
+        // same is not opened again.
+        if (object.Equals(order, billboardOrder))
+        {
+            return;
+        }
 
-        if (hasOrder && !hasBillboard)
+        CelebrityOrderBillboard billboard = GetBillboard<CelebrityOrderBillboard>();
+        if (billboard != null)
+        {
+            // The billboard belongs to an earlier order. It is told to close once, and a new order
+            // waits until it is gone.
+            if (billboard != closingBillboard)
+            {
+                closingBillboard = billboard;
+                billboardOrder = null;
+                billboard.Close();
+            }
+            return;
+        }
+
+        closingBillboard = null;
+        billboardOrder = order;
+        if (hasOrder)
         {
             MenuManager.Instance.BillboardManager.AddBillboardMenu(CelebrityOrderBillboard.CreateWithPlot(this), 0f);
-        }
-        else if (!hasOrder && hasBillboard)
-        {
-            order.Close();
         }
     }
 
